Sheet names may contain an exclamation mark when they are quoted, and a reference such as 'A!B'!C1 is split at the right place. When the part after the sheet name itself ends in an exclamation mark, as in 'A!B'!#REF!, the text is cut inside the quoted sheet name instead, so the wrong sheet and address are looked up. Such references should be split after the closing quote, including when the sheet name contains doubled apostrophes. References without a quoted sheet name, and those not ending in an exclamation mark, must keep splitting where they do today.

BuildReference has to decide which '!' separates the sheet name from the address. It takes the last one, which is right for ordinary references. If that turns out to be the final character of the text, it assumes the mark belongs to the address and takes the first '!' instead. The comment there gives the intended case: "S!N!" becomes sheet "S" and address "N!".

The weak point is that second choice. IndexOf('!') knows nothing about quoting, so it treats the first '!' as the separator even when that character sits between apostrophes and is part of the sheet name. The assumption that the first '!' follows the sheet name holds only for names that contain none themselves.

Take 'A!B'!#REF! as input. It has eleven characters, with '!' at positions 2, 5 and 10. LastIndexOf gives 10, which equals the length minus one, so the present lines go on to IndexOf and get 2. The sheet part is then 'A with an unclosed apostrophe, and the address part is B'!#REF!. Neither half means anything. The lookup probably finds no such sheet and the text ends up in the general fallback, so the result is wrong without any clear sign of why.

The same sheet works with a normal cell address. For 'A!B'!C1 the last '!' is at position 5 and the text is eight characters long, so the second choice never applies and the split is correct. That contrast tells me that quoted names with '!' are already meant to pass through here, and that only the branch for a trailing '!' needs mending. I leave the LastIndexOf step and its condition alone.

I want that branch to read the quoted name properly. If the text begins with an apostrophe, I walk forward to the apostrophe that closes the name and, if a '!' follows directly, return that position. A doubled apostrophe stands for a literal one inside the name, so the walk steps over both characters and carries on. For 'A!B'!#REF! the walk passes positions 1 to 3, finds the closing apostrophe at 4 and returns 5. The sheet part becomes 'A!B' and the address part #REF!, which is the same sheet part that the C1 reference already yields.

A name with an escaped apostrophe shows why plain searching is not enough. In 'It''s!'!N! the apostrophes at positions 3 and 4 form a pair, the '!' at 6 is inside the name, and the closing apostrophe is at 7. Today the split lands on 6. With the walk it lands on 8, leaving N! as the address. Looking for the first apostrophe followed by '!' would be shorter, but it misreads a name in which a doubled apostrophe comes right before a '!', because the second half of the pair would pass for the closing one.

I also consider applying the quote-aware scan to every reference and dropping LastIndexOf altogether. It looks tidier, but it would change the split for odd texts that have a further '!' after the quoted name and do not end in one. Nothing in the problem calls for that, so the scan runs only where the present code already falls back to the first '!'. Toggling a flag at every apostrophe is another option, but it would give meaning to an apostrophe in the middle of an unquoted name, which today is plain text.

Several inputs must come out as before. "S!N!" does not start with an apostrophe, so it still splits at 1. A lone #REF! still gives position 4. An unclosed quote, such as 'A!, has no closing apostrophe, so the walk runs off the end and the plain IndexOf result of 2 is used, as now. Empty text also reaches this branch, since LastIndexOf returns -1 and so does the length minus one, so the scan checks the length before reading the first character and the answer stays -1.

One input does change beyond the obvious: 'A!B'! with nothing after it now splits at 5 and has an empty address, where it used to split at 2. That matches how S! is split already, so I regard it as the consistent outcome. The method is also called with separate pieces of a larger reference, some of them with the Reference class fixed. Those calls gain the right split without any change, because the signature and the returned token stay as they are.

A test should pin the split through the encoded result: a workbook with a sheet named A!B, and 'A!B'!#REF! giving the same bytes as the equivalent reference on a plainly named sheet, apart from the sheet index. I would add the doubled apostrophe case, and keep S!N!, a lone #REF! and the unclosed quote as guards for the behaviour that must not move. The comments that describe the old rule need to state the new one, so that the next reader does not put the simple search back.

@@ -4,7 +4,8 @@
  * and any other text. WriteFormula tries quoted strings, numbers, comma lists, plain names and
  * bracketed text in that order, then hands the rest to BuildReference or EncodeRecord.
  * BuildReference encodes sheet-qualified and bare cell addresses and falls back to EncodeReference
- * whenever parsing fails. They share the class's workbook, host, LowBound, HighBound and
+ * whenever parsing fails. FindAddressSeparator picks the '!' to split at when the address itself
+ * ends in one. They share the class's workbook, host, LowBound, HighBound and
  * relative-mode state, and WriteFormula overwrites node.Name while it works.
  */
 using System;
@@ -279,7 +280,8 @@
 
     /// <summary>
     /// Returns a token rather than setting node.Data, so WriteFormula can also use it for list
-    /// parts.
+    /// parts. A quoted sheet name may contain '!' itself, also when the address after it ends in
+    /// '!'.
     /// </summary>
     internal byte[] BuildReference(RecordNode node, string text, TextAlignment2 tokenClass)
     {
@@ -295,12 +297,13 @@
         bool rowAbsolute = false;
         try
         {
-            // When '!' is the last character, the first '!' is used instead. For example, "S!N!"
-            // splits into sheet "S" and address "N!".
+            // When '!' is the last character, it belongs to the address and the '!' after the sheet
+            // name is used instead. For example, "S!N!" splits into sheet "S" and address "N!",
+            // and "'A!B'!N!" splits into sheet "A!B" and address "N!".
             int separator = text.LastIndexOf('!');
             if (separator == text.Length - 1)
             {
-                separator = text.IndexOf('!');
+                separator = FindAddressSeparator(text);
             }
 
             if (separator != -1)
@@ -467,4 +470,40 @@
             return EncodeReference(node, text, tokenClass);
         }
     }
+
+    /// <summary>
+    /// Finds the '!' between sheet name and address when the address ends in '!' too. Returns -1
+    /// when the text holds no '!' at all.
+    /// </summary>
+    private static int FindAddressSeparator(string text)
+    {
+        // Only a leading apostrophe opens a quoted sheet name. Anywhere else it is plain text.
+        if (text.Length > 0 && text[0] == '\'')
+        {
+            int index = 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '\'')
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == '\'')
+                {
+                    // A doubled apostrophe is part of the name and does not close it.
+                    index += 2;
+                }
+                else
+                {
+                    if (index + 1 < text.Length && text[index + 1] == '!')
+                    {
+                        return index + 1;
+                    }
+                    break;
+                }
+            }
+        }
+
+        // Without a properly closed quoted name, the first '!' ends the sheet name.
+        return text.IndexOf('!');
+    }
 }
